On the product management screen, a search decides more than what is shown. The duplicate-name check looks only at the rows the search left, so an existing product can be added a second time. Whether "ca phe" finds "Cà phê" depends on how the database compares text. Ticking or unticking a product's active box saves the change but leaves the row on screen with its old value.

Please judge duplicates against every loaded product. Search should ignore case and accents and accept words in any order, with a blank search listing everything. Rows should match what was saved.

The root of this is that List_Product_Category does two jobs. It is the collection the screen shows, and it is also the only in-memory record of which products exist. After a search it is replaced by a new collection holding just the matches, so anything that treats it as the catalogue works from a fragment.

The add command shows the consequence most clearly. Its check calls Any on List_Product_Category and compares both names, and the comment above it already admits that after a search only the matches are covered. Adding a product straight after searching for something else is an ordinary thing to do, so this is easy to run into.

Take a catalogue containing a product named "Cola" in Vietnamese and "콜라" in Korean, and a search for "bia" that does not match it. Typing those same two names into the form gives isDuplicate false under the present lines, so the command is enabled and a second identical product is saved. Checked against all loaded products, isDuplicate is true and the command stays disabled until one of the names differs.

I want a second collection, _allProducts, that always holds every product as of the last read, with List_Product_Category reduced to the rows currently on screen. Both hold the same row objects, so changing a row in place changes it for both. Querying the database from the duplicate check is the obvious alternative, but that check is the enable condition of a command and probably runs very often, so a query there is the wrong cost in the wrong place.

The search itself passes Contains to the database for both names. Whether accents and case matter is then settled by the collation of those columns, which I cannot tell from the code. For Vietnamese names that matters a lot: people often type without marks, and "ca phe" against "Cà phê sữa" probably fails under a collation that respects accents.

I would rather decide this in the view model. Both the key and the names go through one normalisation: decompose, drop the non-spacing marks, recompose, lower the case, and turn đ into d, since đ is a letter of its own and does not decompose. "Cà phê sữa" becomes "ca phe sua". Recomposing matters for the Korean names, because decomposition splits Hangul syllables into their parts; putting them back together means a syllable still matches as a whole.

The key is then split on spaces, and a product matches when every word occurs in one of its two names. For "sua ca phe" the present query looks for that whole sequence and does not find it in "Cà phê sữa"; with the words "sua", "ca" and "phe" looked up separately, the product is listed. A name containing the whole key also contains each of its words, so names that match literally today keep matching. I require all the words in the same name, because mixing half a Vietnamese name with half a Korean one would only bring in noise.

Some results do widen. Typed accents no longer narrow anything, so "bò" also finds "bơ". That is the price of accent-free search, and for a product list I think it is a fair one. A key made only of spaces yields no words and lists everything, whereas today it is passed to Contains as it stands. A product whose names are both null is never matched by a real word, because a null name normalises to an empty string.

Searching purely in memory without reading again is tempting, but today every search goes to the database, so products saved from another machine turn up. I keep that: each search reloads all products and then filters. This reads more rows than the present filtered query does when a key is typed, but no more than the present branch for an empty key, which already reads them all. It also refreshes the set that duplicates are judged against.

Loading moves into one helper shared by the initial load and the search, since both convert rows newest first in the same way. The initial load currently shows every product whatever the search key holds, and I keep that by filling the visible list straight from _allProducts. The user control constructs this view model and executes WindowLoaded directly, so that command has to keep working with the same call. One improvement comes along: rows are all converted before anything is assigned, so a failure partway leaves the previous list in place instead of a half-filled one.

Once there is a full set, every command that writes has to maintain it. Deletion must remove the row from _allProducts as well, otherwise the name of a deleted product would stay blocked. Adding inserts at the front of both collections. I still show the new product at the top even when it does not match the current search, as happens today, because seeing it appear confirms the save.

The toggle needs more. It writes 1 or 0 into the Active column and, as its comment says, does not update the list. A row loaded with Active 3 and then unticked is 0 in the database and still 3 in memory. The form probably takes its area from the row when one is picked, so a later save would write 3 back. After the save I run UpdateCusProduct on the row, the same routine the edit command uses, which gives it Active 0. If that product is the one open in the form, Selected_Area has to follow too, or saving the form would undo the toggle. What 1 and 0 mean in that column is left alone.

The edit command updates Selected_Item, which is normally the very object held in both collections. After a search the rows are new objects, though, and if the view has not reset its selection, Selected_Item could still be an older one. Looking the row up by id in _allProducts, and falling back to Selected_Item, makes sure the names used for duplicates are the saved ones.

A test should pin down that a duplicate stays blocked while an unrelated search is active, and that deleting the product frees its name. For search it should cover "ca phe" and "sua ca phe" against "Cà phê sữa", "da" against "Đá", a whole Hangul syllable, and a blank key. For the toggle it should check the row's Active and, when the row is selected, Selected_Area. One limit remains: a product added elsewhere since the last load or search is unknown to the check, and only a rule in the database could close that gap.

@@ -4,8 +4,10 @@
  * CreateCusProduct and UpdateCusProduct read to name each product's category, so it must run
  * before any list is built. Picking a row through Selected_Item copies its values into the form
  * properties. The add, edit, delete, toggle and search commands each open their own database
- * context, write or query Product_Categorys, then patch or rebuild List_Product_Category. Add,
- * edit and delete then ask AddProductToGameViewModels.Instance to reload its menu.
+ * context, write or query Product_Categorys, then bring the rows in memory up to date. Those rows
+ * live in _allProducts, which holds every product; List_Product_Category shows the ones the last
+ * search left, using the same row objects. Add, edit and delete then ask
+ * AddProductToGameViewModels.Instance to reload its menu.
  */
 using Lorrovan.Models;
 using Lorrovan.Webs;
@@ -14,8 +16,10 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,6 +54,11 @@
         /// loaded at most once for the life of this view model; entries are never removed.
         /// </summary>
         private Dictionary<string, string> _imageCache;
+        /// <summary>
+        /// Every product as of the last load or search, newest first, whatever the search key
+        /// hides; List_Product_Category holds the shown part of these same objects.
+        /// </summary>
+        private List<Cus_Product_Category> _allProducts;
 
         public ObservableCollection<Menu_Categorys> List_Category
         {
@@ -260,6 +269,7 @@
         {
             _categoryCache = new Dictionary<int, Menu_Categorys>();
             _imageCache = new Dictionary<string, string>();
+            _allProducts = new List<Cus_Product_Category>();
             // Enabled only when a parameter is passed; the parameter must be a Button whose Tag
             // converts to the product id.
             Detail_Ingredients = new RelayCommand<Object>((p) =>
@@ -321,14 +331,10 @@
                         // Selected_Item setter searches List_Unit.
                         List_Unit = new ObservableCollection<Unit_Product>(db.Unit_Product.ToList());
                         // Products are converted only after _categoryCache is filled, because
-                        // CreateCusProduct reads it to set Category_Name.
-                        var product_categorys = db.Product_Categorys.OrderByDescending(c => c.Id).ToList();
-                        List_Product_Category = new ObservableCollection<Cus_Product_Category>();
-                        foreach (var product in product_categorys)
-                        {
-                            var cusProduct = CreateCusProduct(product);
-                            List_Product_Category.Add(cusProduct);
-                        }
+                        // CreateCusProduct reads it to set Category_Name. Every product is shown
+                        // here, whatever Search_Product_Key holds.
+                        LoadAllProducts(db);
+                        List_Product_Category = new ObservableCollection<Cus_Product_Category>(_allProducts);
                     }
                     catch (System.Exception ex)
                     {
@@ -445,7 +451,9 @@
                                 db.Product_Categorys.Remove(product_Categorys);
                                 db.SaveChanges();
                                 // The row is removed from the list by id only after SaveChanges
-                                // succeeds, so the list matches the database.
+                                // succeeds, so the list matches the database. It also leaves
+                                // _allProducts, which frees its names for a new product.
+                                _allProducts.RemoveAll(c => c.Id == Id_Product);
                                 var cusProduct = List_Product_Category.FirstOrDefault(c => c.Id == Id_Product);
                                 if (cusProduct != null)
                                 {
@@ -494,8 +502,8 @@
                     try
                     {
                         // A checked box gives 1 and an unchecked one 0, written into the same
-                        // Active column that Add and Edit fill with an area id;
-                        // List_Product_Category is not updated here.
+                        // Active column that Add and Edit fill with an area id; the row in
+                        // memory follows once the save has succeeded.
                         byte Active;
                         if ((p as CheckBox).IsChecked.Value)
                             Active = 1;
@@ -508,6 +516,19 @@
                         {
                             product_Categorys.Active = Active;
                             db.SaveChanges();
+                            // Without this the row would keep its old Active value, and picking
+                            // and saving it later would undo the toggle.
+                            var cusProduct = _allProducts.FirstOrDefault(c => c.Id == Id);
+                            if (cusProduct != null)
+                            {
+                                UpdateCusProduct(cusProduct, product_Categorys);
+                                // The form was filled when the row was picked, so its area has to
+                                // follow when the toggled product is the one being edited.
+                                if (Selected_Item != null && Selected_Item.Id == Id)
+                                {
+                                    Selected_Area = List_Area.FirstOrDefault(c => c.Id_Area == cusProduct.Active);
+                                }
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -527,9 +548,9 @@
                 if (string.IsNullOrEmpty(Vn_Product_Name) && string.IsNullOrEmpty(Kr_Product_Name))
                     return false;
 
-                // A duplicate needs both names equal; the check covers only rows now in
-                // List_Product_Category, which after a search holds just the matches.
-                bool isDuplicate = List_Product_Category.Any(c =>
+                // A duplicate needs both names equal; the check covers every loaded product, also
+                // those a search has hidden from List_Product_Category.
+                bool isDuplicate = _allProducts.Any(c =>
                     c.Kr_Product_Name == Kr_Product_Name && c.Vn_Product_Name == Vn_Product_Name);
 
                 return !isDuplicate;
@@ -564,6 +585,9 @@
                         var cusProduct = CreateCusProduct(newProduct);
                         // Inserted at the top to keep the list's newest-first order without
                         // reloading it.
+                        // The new row is shown even when it does not match the current search, so
+                        // the user sees that it was saved.
+                        _allProducts.Insert(0, cusProduct);
                         List_Product_Category.Insert(0, cusProduct);
                         // The form is cleared only after a successful save; category, unit and
                         // area selections are not reset by ClearForm.
@@ -619,9 +643,11 @@
                             var current_staff = NotificationEvents.CurrentStaff();
                             NotificationEvents.PriceChanged("Giá bán", product.Vn_Product_Name, oldOutput, (long?)product.Price_Ouput, current_staff);
                             NotificationEvents.PriceChanged("Giá đặc biệt", product.Vn_Product_Name, oldSpecial, (long?)product.Special_Price, current_staff);
-                            // Updates the selected list object in place, so the row already in
-                            // List_Product_Category shows the new values without a reload.
-                            UpdateCusProduct(Selected_Item, product);
+                            // Updates the row in place, so List_Product_Category shows the new
+                            // values without a reload. It is looked up by id because a search
+                            // replaces the row objects and Selected_Item may be an older one.
+                            var cusProduct = _allProducts.FirstOrDefault(c => c.Id == product.Id) ?? Selected_Item;
+                            UpdateCusProduct(cusProduct, product);
                             ClearForm();
                             AddProductToGameViewModels.Instance.ReloadMenuAfterCommand();
                         }
@@ -639,33 +665,16 @@
                 {
                     using (BilliardsDatabaseEntities db = new BilliardsDatabaseEntities())
                     {
-                        List<Product_Categorys> product_Categorys;
-
-                        // An empty key lists every product; otherwise a product matches when
-                        // either name contains the key, newest first.
-                        if (string.IsNullOrEmpty(Search_Product_Key))
-                        {
-                            product_Categorys = db.Product_Categorys
-                                .OrderByDescending(c => c.Id)
-                                .ToList();
-                        }
-                        else
-                        {
-                            product_Categorys = db.Product_Categorys
-                                .Where(c => (c.Vn_Product_Name != null && c.Vn_Product_Name.Contains(Search_Product_Key)) ||
-                                           (c.Kr_Product_Name != null && c.Kr_Product_Name.Contains(Search_Product_Key)))
-                                .OrderByDescending(c => c.Id)
-                                .ToList();
-                        }
+                        // Every search reads the products again, so rows saved on another machine
+                        // turn up; the key is then matched in memory, where accents can be ignored
+                        // whatever the collation of the database.
+                        LoadAllProducts(db);
+                        string[] searchWords = SplitSearchWords(Search_Product_Key);
 
                         // The list is replaced with a new collection rather than cleared, and the
                         // property setter sends one change notice for it.
-                        List_Product_Category = new ObservableCollection<Cus_Product_Category>();
-                        foreach (var product in product_Categorys)
-                        {
-                            var cusProduct = CreateCusProduct(product);
-                            List_Product_Category.Add(cusProduct);
-                        }
+                        List_Product_Category = new ObservableCollection<Cus_Product_Category>(
+                            _allProducts.Where(c => MatchesSearch(c, searchWords)));
                     }
                 }
                 catch (System.Exception ex)
@@ -673,6 +682,65 @@
                     System.Windows.MessageBox.Show(ex.Message);
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads all products, newest first, into _allProducts; List_Product_Category is left to
+        /// the caller, which decides how much of it to show.
+        /// </summary>
+        private void LoadAllProducts(BilliardsDatabaseEntities db)
+        {
+            var product_categorys = db.Product_Categorys.OrderByDescending(c => c.Id).ToList();
+            // Assigned only when every row is converted, so a failure keeps the previous list.
+            _allProducts = product_categorys.Select(product => CreateCusProduct(product)).ToList();
+        }
+
+        /// <summary>
+        /// Normalizes the search key and cuts it at spaces; an empty, null or blank key gives no
+        /// words.
+        /// </summary>
+        private static string[] SplitSearchWords(string searchKey)
+        {
+            return NormalizeSearchText(searchKey).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when one of the two names contains every word, in any order; without words every
+        /// product matches.
+        /// </summary>
+        private static bool MatchesSearch(Cus_Product_Category product, string[] searchWords)
+        {
+            if (searchWords.Length == 0)
+                return true;
+
+            return ContainsAllWords(product.Vn_Product_Name, searchWords) ||
+                   ContainsAllWords(product.Kr_Product_Name, searchWords);
+        }
+
+        private static bool ContainsAllWords(string productName, string[] searchWords)
+        {
+            string searchText = NormalizeSearchText(productName);
+            return searchWords.All(word => searchText.Contains(word));
+        }
+
+        /// <summary>
+        /// Lower-cases a text and drops its accents, so "Cà phê sữa" becomes "ca phe sua"; null
+        /// gives an empty string.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var builder = new StringBuilder(text.Length);
+            foreach (char ch in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(ch);
+            }
+            // Composed again so that Korean syllables, split by FormD, match as whole syllables.
+            // The letter đ has no accent to drop and is replaced on its own.
+            return builder.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant().Replace('đ', 'd');
         }
 
         /// <summary>
